In the fruit scavenging stage, a round that has been won is not treated as over. The server goes on counting picks after a player reaches the winning amount, so a rival who gets there a moment later, or any extra pick by the winner, announces the round end to everyone again. The server also keeps topping up NPCs after the win. A win should end the round exactly once: later picks should not count towards a win, and NPC top-ups should stop. Sounds, player displays and the winning amount should stay as they are.

On the server, each pick event raises the picker's entry in _playerFruitCounts by one, or sets it to 1 the first time. Straight afterwards the code compares that entry with winFruitAmount and, if it is at least that large, sends a RoundEndEvent to everyone. Nothing remembers that this has already happened, so the comparison is made afresh for each pick for as long as the stage manager is alive.

That gives two ways to end one round more than once. The comparison is "at least" rather than "equal", so a winner who picks again satisfies it again. And the counts are kept per player, so a second player who reaches the amount satisfies it on their own account, whoever won before them.

Take the default winFruitAmount of 4, with player A on 3 and player B on 3. A picks: A's count becomes 4, 4 >= 4 holds, and the round end goes out, which is right. B's pick arrives just after: B's count becomes 4 and the event goes out a second time. If A manages one more, the count is 5, 5 >= 4 holds, and it goes out a third time. With the new behaviour A's fourth pick sends the event, and the other two picks leave the counts at 4 and 3 and send nothing.

The rival case matters most. HiderScavengersAction compares its own collected fruit with winFruitAmount, so a single player is probably held back locally once they have enough. That can't help with two players who are neck and neck, because each of them is still allowed the fourth fruit. A close finish is exactly what this stage is meant to produce, so I don't regard this as a remote corner.

What a repeated RoundEndEvent does on each peer depends on its handlers, which I would still have to check. Handlers for an event with that name probably do scoring or a scene change, and those are poor things to run twice. I would rather make the sender honest than ask every receiver to tolerate duplicates, since the server is the only place that knows which pick was the winning one.

The second symptom has the same cause. Start sets a repeating timer on the server, with a first run after 10 seconds and then one every 6, and nothing in the win path stops it. If NPCs have dropped below totalNPCs when someone wins, the next tick spawns replacements into a round that is already decided. With 17 NPCs left of 20, that means three new ones after the win. Once the timer is cancelled at the win, that tick never comes.

The smallest tempting fix is to turn the comparison into an equality check. That would silence A's fifth pick, since 5 is not 4, but B's fourth would still match and send the event again. It would also be fragile if winFruitAmount, which is a public field, were lowered while a round is running, because a count could step past it without ever being equal. Keeping "at least" and remembering the win covers both cases.

So I want one server-side boolean, set by the winning pick and checked before anything is counted. Clearing _playerFruitCounts at the win would be another route without a new field, but it only delays the trouble: a player could collect a further four and end the round again. I also don't need to store who won, because the RoundEndEvent carries no winner at this point and nothing here would read it.

The boolean is never reset, and that fits how the counts already behave: they are not cleared anywhere in the lines that use them either. Both rely on each round getting a fresh manager, which is probably what loading the stage does. If an instance were ever reused, the old counts would already spoil the next round, so I am not adding a new assumption, though anyone introducing such reuse would have to reset both together.

For the timer, cancelling the repeated call by name is enough, and it leaves any other scheduled call on the component alone. The name has to match the one given to InvokeRepeating, so I want both places to use nameof instead of a bare string; a rename then can't leave the cancel pointing at nothing. Cancelling also works if the win comes before the first 10 seconds are up, because the pending first run is dropped too. I see no need for an additional check inside SpawnAdditionalNPCs. The order within the ending is deliberate: the boolean is set first, then the timer is cancelled, then the event is sent, so whatever reacts to the event finds the round already closed.

With that, the server branch of the event handler has enough to do that it reads better as a single call, with the counting and the ending each in a small private method. The early return then leaves only the counting and not the whole handler, which keeps the sound and the display update on every peer for late picks, as the header comment describes. A display may therefore show a fruit that no longer counts; I accept that, because clients don't know about the win at the same moment as the server. The header comment also needs correcting, since it describes the NPC top-up without an end.

A test should use two players and a winFruitAmount of 4. Bring both to 3, send one pick for each, and expect exactly one RoundEndEvent; then send another for the winner and expect still one. A second case should win the round with the NPC count below totalNPCs, let more than 6 seconds pass, and expect no new spawns. A third should stop at three picks each and expect no round end and a top-up that still runs, so that the ordinary course of a round is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the fruit scavenging stage. Start binds one UI display to each connected player. On the
- * server, it tops NPCs back up to totalNPCs every 6 seconds after a 10-second delay. Each
- * ScavengersPickFruitEvent plays a sound and updates the picker's display on every peer. Only the
- * server counts picks per player entity and ends the round when one reaches winFruitAmount.
+ * server, it tops NPCs back up to totalNPCs every 6 seconds after a 10-second delay, until a player
+ * wins. Each ScavengersPickFruitEvent plays a sound and updates the picker's display on every peer.
+ * Only the server counts picks per player entity. The first count to reach winFruitAmount ends the
+ * round, once, and later picks are not counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         private Dictionary<BoltEntity, int> _playerFruitCounts = new Dictionary<BoltEntity, int>();
 
+        // Server only. Set by the pick that wins the round. Like the counts above it is never
+        // reset, so each round needs its own manager instance.
+        private bool _winningPickMade = false;
+
         public int winFruitAmount = 4;
 
         protected override void Awake()
@@ -53,7 +58,8 @@
 
             if (BoltNetwork.IsServer)
             {
-                InvokeRepeating("SpawnAdditionalNPCs", 10f, 6);
+                // Cancelled by name in EndScavengersRound.
+                InvokeRepeating(nameof(SpawnAdditionalNPCs), 10f, 6);
             }
         }
 
@@ -72,29 +78,14 @@
 
             if (BoltNetwork.IsServer)
             {
-                // Every pick counts, whatever the fruit type, so with the default winFruitAmount
-                // any 4 picks win.
-                if (_playerFruitCounts.ContainsKey(evnt.Player))
-                {
-                    _playerFruitCounts[evnt.Player]++;
-                }
-                else
-                {
-                    _playerFruitCounts[evnt.Player] = 1;
-                }
-
-                // Checked after each pick, so the pick that brings a count to winFruitAmount ends
-                // the round.
-                if (_playerFruitCounts[evnt.Player] >= winFruitAmount)
-                {
-                    RoundEndEvent.Create(GlobalTargets.Everyone).Send();
-                }
-
+                CountScavengerPick(evnt.Player);
             }
         }
 
         void SpawnAdditionalNPCs()
         {
+            // Runs on the repeating timer from Start, which the winning pick cancels, so NPCs are
+            // only topped up while nobody has won yet.
             // Unlike the king stage, every NPC-state entity counts toward totalNPCs here.
             var currentNpcsInTheScene = BoltNetwork.Entities.Count(x => x.StateIs<INpcState>());
             var npcsToBeSpawned = 0;
@@ -110,5 +101,43 @@
                 SpawnNPCMidMatch();
             }
         }
+
+        // Server only, called for each pick event.
+        void CountScavengerPick(BoltEntity player)
+        {
+            // A pick can still arrive after the winning one. Counting it could bring another
+            // player to winFruitAmount and end the same round again.
+            if (_winningPickMade)
+            {
+                return;
+            }
+
+            // Every pick up to the win counts, whatever the fruit type, so with the default
+            // winFruitAmount any 4 picks win.
+            if (_playerFruitCounts.ContainsKey(player))
+            {
+                _playerFruitCounts[player]++;
+            }
+            else
+            {
+                _playerFruitCounts[player] = 1;
+            }
+
+            // Checked after each pick, so the pick that brings a count to winFruitAmount ends
+            // the round.
+            if (_playerFruitCounts[player] >= winFruitAmount)
+            {
+                EndScavengersRound();
+            }
+        }
+
+        // Server only, reached once per round.
+        void EndScavengersRound()
+        {
+            // Close the round here before telling anyone about it.
+            _winningPickMade = true;
+            CancelInvoke(nameof(SpawnAdditionalNPCs));
+            RoundEndEvent.Create(GlobalTargets.Everyone).Send();
+        }
     }
 }
